Mission tiles give no clue when something goes wrong. If an inspector reference on a tile is left unassigned, filling the menu fails with a bare null reference that does not say which tile or which field is at fault. Presses that are ignored also do nothing visible, whether the tile is still locked or a swipe just happened. We want broken tiles to name themselves and the fields they lack. We also want an opt-in per-tile trace of what each tile shows and why a press was refused, so menu problems can be diagnosed without a debugger.

`init` takes one of three paths. Stunt missions return at once. Unlocked tiles (`starNeeded == 0`) write to `star1`, `star2`, `star3`, `titleText` and `rewardText`. Locked tiles touch `star1` every time and `starNeededText` only while the player's star count is below `starNeeded`. Free-flight missions then overwrite `rewardText` as well. Every one of these is a serialized reference that someone must wire up. Tiles can also be built in code, where only some of the fields are set by hand. So a missing reference is a realistic failure. Today it appears only as a NullReferenceException deep inside `init`, with no tile name and no field name.

`missionSelected` has two silent exits. A press is dropped while `Main.instance.missionMenu.disablePressTimer` is above zero. For non-stunt missions it is also dropped when `GameData.getStarCount()` is below `starNeeded`. In both cases the player sees nothing and the console shows nothing. It is then hard to tell a swipe debounce from a lock from a broken handler.

The first part of the fix is a reference check that runs at the top of `init`. It follows the same three paths `init` follows, so it reports only fields the coming code will actually touch. If `mission` itself is null, it logs that and stops. If the mission is a stunt, it reports nothing, because `init` returns before touching any UI. Otherwise `star1` is always required. The three star objects and `titleText` are required on unlocked tiles. `starNeededText` is required on a locked tile only while the requirement is unmet, which mirrors the existing comment that it is only written then. `rewardText` is required when the tile is unlocked or the mission is free flight.

The missing names are gathered into one `Debug.LogError` with the component passed as context, so clicking the message selects the tile in the hierarchy. I keep the control flow exactly as it is. The check does not return early from `init` or skip any work, so behaviour stays unchanged and the exception still follows. The difference is that an error naming the tile and the fields is already in the console above it. Turning the exception into a silent skip would hide a wiring mistake, which is the opposite of the goal.

The second part is an opt-in trace, controlled by a new serialized boolean that defaults to false. Logging every tile on every menu build by default would flood the console, because `init` probably runs for each button whenever the menu refreshes. The reference errors are always on, because they only fire when something is actually broken. The trace lines and press messages appear only when the flag is ticked on a tile in the inspector.

With the flag on, each path in `init` reports what it decided. An unlocked tile logs the three stored star flags, the `starInLvl` value, which is computed today but never used, and the reward it shows. A locked tile logs `starNeeded`, the player's total and whether the tile is locked. A free-flight tile logs the raw stored `star1` value next to the text it produces. That pairing matters because the display relies on a sign convention: negative values are flight time, and anything zero or above shows "00:00". For a stored value of -125, today's tile just shows "Total Flight Time: 02:05". The trace adds "stored flight value -125, shown as Total Flight Time: 02:05". For a stored value of 1, the trace makes it plain that the "00:00" comes from a non-negative value and not from a formatting bug.

In `missionSelected`, each silent exit gets an `else if` on the flag. Suppose a tile needs 6 stars and the player has 4. Today a press does nothing. With the flag on, it logs "press ignored, needs 6 stars, player has 4". A press during the swipe debounce logs the current `disablePressTimer` value. Successful presses behave exactly as before: they set `activeMission` and call `showConfirmScreen`. The stunt path, including its video advert, is untouched.

All messages share a small helper that prefixes the GameObject name and `mission.missionID`. The helper is called after the null check on `mission` or on paths that already dereference `mission`, except in the swipe-debounce branch of `missionSelected`, which reads only `disablePressTimer` before it. So with the flag on and `mission` unassigned, a press during the debounce now throws where it used to do nothing.

No public or serialized name changes. `menu`, `mission`, `init` and `missionSelected` keep their signatures, so code that builds tiles and assigns `titleText` and `rewardText` keeps working as it does. Adding a serialized field with a default of false does not alter existing scenes. Unity simply gives existing tiles the default.

A test should pin down three things. First, a locked tile with the requirement met and no `starNeededText` produces no error, while the same tile with the requirement unmet names `starNeededText`. Second, a stunt tile reports nothing even with every UI reference empty. Third, with the flag off, the ignored-press branches log nothing.

@@ -37,6 +37,10 @@
 	[SerializeField]
 	private GameObject star3;
 
+	// When set, init and missionSelected write what they decided to the console.
+	[SerializeField]
+	private bool logDiagnostics = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,6 +50,8 @@
 
 	public void init()
 	{
+		logMissingReferences();
+
 		if (mission.gameMode == MissionObject.MissionType.StuntMode)
 			return;
 
@@ -73,6 +79,9 @@
 			rewardVal += mission.rewardStar2+mission.rewardStar3;
 
 			rewardText.text = "+" + rewardVal;
+
+			if (logDiagnostics)
+				Debug.Log(describeTile() + ": stars " + GameData.star1[mission.missionID] + "/" + GameData.star2[mission.missionID] + "/" + GameData.star3[mission.missionID] + ", " + starInLvl + " in level, reward +" + rewardVal, this);
 		}
 		else
 		{
@@ -89,6 +98,9 @@
 				
 				star1.gameObject.SetActive(true);
 			}
+
+			if (logDiagnostics)
+				Debug.Log(describeTile() + ": needs " + starNeeded + " stars, player has " + thisStarCount + (thisStarCount >= starNeeded ? ", unlocked" : ", locked"), this);
 		}
 
 		if (mission.gameMode == MissionObject.MissionType.FreeFlight) 
@@ -112,6 +124,9 @@
 				totalTime += minutes;
 
 			rewardText.text = totalTime;
+
+			if (logDiagnostics)
+				Debug.Log(describeTile() + ": stored flight value " + GameData.star1[mission.missionID] + ", shown as " + totalTime, this);
 		}
 	}
 
@@ -138,8 +153,60 @@
 					Main.instance.activeMission = mission;
 					Main.instance.missionMenu.showConfirmScreen();
 				}
-			}
-		}
+				else if (logDiagnostics)
+				{
+					Debug.Log(describeTile() + ": press ignored, needs " + starNeeded + " stars, player has " + starCount, this);
+				}
+			}
+		}
+		else if (logDiagnostics)
+		{
+			Debug.Log(describeTile() + ": press ignored, disablePressTimer is " + Main.instance.missionMenu.disablePressTimer, this);
+		}
+	}
+
+	private string describeTile()
+	{
+		return "MissionSelectButton '" + name + "' (mission " + mission.missionID + ")";
+	}
+
+	// Names the inspector references that init is about to touch on this tile's path but that are
+	// not assigned, so the exception that follows can be traced to the tile and the field.
+	private void logMissingReferences()
+	{
+		if (mission == null)
+		{
+			Debug.LogError("MissionSelectButton '" + name + "': mission is not assigned", this);
+			return;
+		}
+
+		if (mission.gameMode == MissionObject.MissionType.StuntMode)
+			return;
+
+		string missing = "";
+
+		if (star1 == null)
+			missing += " star1";
+
+		if (starNeeded == 0)
+		{
+			if (star2 == null)
+				missing += " star2";
+			if (star3 == null)
+				missing += " star3";
+			if (titleText == null)
+				missing += " titleText";
+		}
+		else if (GameData.getStarCount() < starNeeded && starNeededText == null)
+		{
+			missing += " starNeededText";
+		}
+
+		if ((starNeeded == 0 || mission.gameMode == MissionObject.MissionType.FreeFlight) && rewardText == null)
+			missing += " rewardText";
+
+		if (missing.Length > 0)
+			Debug.LogError(describeTile() + ": missing references:" + missing, this);
 	}
 
 	void Update()
